If the robot is unloaded or its connection drops while the SLAM parameters window is open, Save still keeps the typed values locally and closes as though they had been sent. It should tell the user why it cannot save, store nothing and keep the window open, so the input isn't lost.

Save stores first and considers the robot afterwards. bSave_Click calls StoreParameters, which writes every field into NavigationMaster, then sends through a null-conditional call on KinematicsManager.Instance.Robot, then closes. With no robot the send is skipped without a word. With a robot whose IsConnected is false the send is attempted anyway; what it does without a connection still has to be checked, but the controller can hardly receive anything. In both cases NavigationMaster already holds values the controller never took, although the header comment describes it as the place where the controller's reply is stored.

Suppose TerminationThreshold is 0.5 in NavigationMaster, the user types 0.25, and the robot is unloaded before Save. At present NavigationMaster ends up with 0.25, nothing is sent and the window closes. With the check in front, NavigationMaster stays at 0.5, a message appears, and 0.25 remains in its field. If the robot is loaded but IsConnected is false, the result is the same with the other message. With a connected robot, 0.25 is stored and sent and the window closes, as today.

The check has to precede StoreParameters; testing only around the send would still leave the unsent values behind. Disabling Save when the connection drops would need a notification I would have to find elsewhere, and it would not explain itself to the user. Throwing doesn't suit a click handler either, so a message box owned by this window followed by a return is the simplest answer. I take the robot into a local once, so the object that is checked is also the one that gets the parameters. The two text keys name exactly these two situations, so no new resource is needed.

A connection that drops between the check and the send can still slip through; closing that gap would take a confirmation from the controller, which is a larger matter. The header comment describes Save as simply writing and sending, so it needs the new condition too. A test should pin down that NavigationMaster is unchanged and the window still open after Save with a null robot and with a disconnected one, and that a second Save after reconnecting stores, sends and closes.

@@ -3,6 +3,8 @@
  * controller for its current parameters (NAVIGATION RequestSLAMParameters); the NAV SLAMParameters
  * reply is stored in NavigationMaster and raises SLAMParametersReceived, which fills the fields.
  * Save writes the fields into NavigationMaster and sends them (NAVIGATION UpdateSLAMParameters).
+ * When the robot is gone or disconnected by then, Save only shows a message: nothing is stored and
+ * the window stays open with the entered values.
  * Save is enabled only once the controller's values have arrived, so values that were never read
  * from the controller are not sent back to it.
  */
@@ -110,10 +112,23 @@
             nm.TerminationThreshold = (float)(nbTerminationThreshold.Value ?? nm.TerminationThreshold);
         }
 
+        /// <summary>
+        /// The robot is checked before storing, so NavigationMaster never keeps values that could not be sent.
+        /// </summary>
         private void bSave_Click(object sender, RoutedEventArgs e)
         {
+            RobotMaster robot = KinematicsManager.Instance.Robot;
+            if (robot == null || robot.IsConnected == false)
+            {
+                string message = App.LoadString(robot == null
+                    ? "RemotePlatformFilesExceptionInvalidRobot"
+                    : "RemotePlatformFilesExceptionNotConnected");
+                MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             StoreParameters();
-            KinematicsManager.Instance.Robot?.CYVIREL.SendNewSLAMParameters();
+            robot.CYVIREL.SendNewSLAMParameters();
             Close();
         }
 
